The clan server tests can say how many requests of a kind reached the server and read the form of the newest one, but not what the earlier ones carried. Two create requests are counted without showing which names were sent, and the quit status is counted without showing whose it is. We want tests to read a form field across all requests to a path, in order, and the create, invite-join, ruler-name and online-status cases to check it. Joining a clan straight from the random list should also be covered, including after a restart.

The wrapper around the server gives a test a count and the newest form. Last runs S.Requests.Last under S.Lock and hands back the Form of the request that matches the path, so anything older is out of reach unless a test digs into S.Requests itself. That is enough when a feature sends one request, and it falls short as soon as a scenario sends several to the same path.

The clan creation case shows the gap best. It asserts that Count("/create_clan") is 2 and then looks at the clan the player ended up in. The 2 is meant to stand for a refused duplicate followed by the accepted Roma, but the number alone does not say so. Any pair of requests that ends with Roma being created satisfies it.

Take an example. Suppose the game sends "GM club", a name it should refuse itself, and wrongly holds back "Alpha", then sends Roma. The present check sees two requests and passes, since 2 equals 2, and the assertion on roma.Name passes too. With the names read in order, the list starts with "GM club", its first element is compared with "Alpha", and the case fails at the line that describes the mistake. In the intended run the first element is "Alpha" and nothing changes for the rest of the case.

The online status case has a similar hole at its end. After the quit confirmation it waits until Count("/set_online_status") is 3 and goes straight on to check that "/Stat" has not been requested. It never looks at whose status the third one is. If the quit request went out with an empty uid, the count would still reach 3. Reading the field over all three and leaving out the first gives me.Uid and an empty string, which does not equal the expected pair of me.Uid values.

I leave out the first status on purpose. The game probably has no uid when it sends that one, because its reply is what supplies it, and whether the field is then empty or absent is not something this case should settle. What matters is that the later two, on pause and on quit, both belong to the known player.

That uncertainty also decides how a missing field behaves. Last followed by an index throws when the key is absent, which is fine for one form but poor for a list, where one odd request would hide all the others. I prefer a null in that position. The list then keeps one entry per request, positions stay meaningful, and a comparison still fails visibly when a value was expected. A path with no requests gives an empty list and does not throw, so a test can also state that nothing was sent yet.

The obvious alternative is to let Last take an index or to have it return all forms. Changing its result would break the places that index into it directly, and handing out whole dictionaries would leave each test to pick out the field by hand. Nearly every check wants one field, compared with an array of expected strings, so a list of strings named by path and field fits the assertions best. It takes S.Lock just as Last does and copies the values out with ToList inside the lock, so a request arriving meanwhile cannot disturb the comparison.

The invite code case then gets a direct statement of what the tap on the search result does. Today it checks that the server puts the player in alpha, which a join sent twice might also satisfy. Expecting exactly one "/join_clan" value for clan_id, equal to alpha.Id, and one for uid, equal to me.Uid, rules that out.

The ruler name case checks that the accepted name is stored as RealName for the game's uid. I also want it to say that precisely two requests went to "/set_real_name", the taken name and Pericles, and that both carried that uid. I take the field to be called uid there as it is for the other player requests; that is probably so, but it has to be checked against the server. I do not assert a key for the name itself, since I have nothing to base that key on.

Joining from the random list deserves its own case, because the invite case taps an item under SearchResult and the list is a separate container. I use a public clan with two members at 4 trophies and 1 skull each, so the row should read "Alpha 2 8 2/20": name, then skulls, then trophies, then members. Before the tap the list of joined clan ids is empty; afterwards it holds only alpha.Id. The rows in the random list are probably built from the same item as the search result, so the same button path should work, and that is worth confirming on the first run.

The same case then saves, restarts with keepPrefs and opens the clan screen again. The save is explicit because the uid is placed into the running game by the test, and I would not rely on the game having stored it by itself. After the restart the clan name and the third member row should be as before, and the joined ids should still hold one entry, which pins down that reopening the screen only fetches the clan and does not join again.

For creation I stop short of asserting the second name as it was sent. The stored name is Roma, but whether the spaces around the typed text are removed by the game or by the server is not established by the lines I am working on. Checking the uid of both requests and the name of the first covers the gap without guessing at that. All existing assertions stay in place, and the new ones stand beside them.

@@ -62,6 +62,21 @@
             public Dictionary<string, string> Last(string path) { lock (S.Lock) return S.Requests.Last(r => r.Path == path).Form; }
 
             /// <summary>
+            /// The values of one form field over every request with this path, oldest first, so a
+            /// test can tell which requests make up a Count and not only read the newest one. A
+            /// request without the field gives null in its place, which keeps the positions in
+            /// step with the requests; a path nobody asked for gives an empty list.
+            /// </summary>
+            public List<string> Sent(string path, string field)
+            {
+                lock (S.Lock)
+                {
+                    return S.Requests.Where(r => r.Path == path)
+                        .Select(r => r.Form.TryGetValue(field, out string value) ? value : null).ToList();
+                }
+            }
+
+            /// <summary>
             /// Calls the server's handler directly rather than going through the game, so the game
             /// only sees the new membership after a restart or a refresh.
             /// </summary>
@@ -215,6 +230,10 @@
             PlayerLoop.Step();
 
             Assert.Equal(2, server.Count("/create_clan"));
+            // Both requests are this player's, and the first is the refused duplicate, so the
+            // illegal name never left the game.
+            Assert.Equal(new[] { me.Uid, me.Uid }, server.Sent("/create_clan", "uid"));
+            Assert.Equal("Alpha", server.Sent("/create_clan", "clan_name")[0]);
             GameServer.Clan roma = server.S.ClanOf(me.Uid);
             Assert.Equal("Roma", roma.Name);
             Assert.Equal("3", roma.Flag);
@@ -255,11 +274,46 @@
             GameTest.Tap(Clans + "/Creation/Join/SearchResult/join_clan_item(Clone)/IncreaseButton Group/IncreaseButton");
             WaitLoaded("ClansPanel");
 
+            // One tap sends one join, for the clan found and for this player.
+            Assert.Equal(new[] { alpha.Id }, server.Sent("/join_clan", "clan_id"));
+            Assert.Equal(new[] { me.Uid }, server.Sent("/join_clan", "uid"));
             Assert.Same(alpha, server.S.ClanOf(me.Uid));
             Assert.Equal("Alpha", GameTest.Read(My + "/Name"));
             Assert.Equal("3. Rome 0 0", Rows(Members)[2]);
             // After the join the game's member count is 3: Alpha's 2 plus this player.
             Assert.Equal(3, (int)DataStore.Instance.ClanMembers);
+        }
+
+        [Fact]
+        public void JoiningFromTheRandomListSendsThatClanOnceAndARestartShowsItAgain()
+        {
+            using Server server = new Server();
+            // Two members with 4 trophies and 1 skull each: 8 trophies and 2 skulls in all.
+            GameServer.Clan alpha = server.S.AddClan("Alpha", 2, cups: 4, skulls: 1);
+            GameTest.Start();
+            GameServer.Player me = Known(server, "Rome");
+            OpenClans();
+            const string random = Clans + "/Creation/Join/RandomClans";
+            Assert.Equal(new[] { "Alpha 2 8 2/20" }, Rows(random));
+            // Showing the list joins nothing yet.
+            Assert.Empty(server.Sent("/join_clan", "clan_id"));
+
+            GameTest.Tap(random + "/join_clan_item(Clone)/IncreaseButton Group/IncreaseButton");
+            WaitLoaded("ClansPanel");
+            Assert.Equal(new[] { alpha.Id }, server.Sent("/join_clan", "clan_id"));
+            Assert.Equal(new[] { me.Uid }, server.Sent("/join_clan", "uid"));
+            Assert.Same(alpha, server.S.ClanOf(me.Uid));
+            Assert.Equal("Alpha", GameTest.Read(My + "/Name"));
+            Assert.Equal("3. Rome 0 0", Rows(Members)[2]);
+
+            // Saved so the keepPrefs restart loads the uid that Known put into the game.
+            DataStore.Instance.SaveData(false);
+            GameTest.Start(keepPrefs: true);
+            OpenClans();
+            Assert.Equal("Alpha", GameTest.Read(My + "/Name"));
+            Assert.Equal("3. Rome 0 0", Rows(Members)[2]);
+            // Opening the screen again fetches the clan and does not join a second time.
+            Assert.Equal(new[] { alpha.Id }, server.Sent("/join_clan", "clan_id"));
         }
 
         [Fact]
@@ -400,6 +454,9 @@
             GameTest.WaitFor(() => GameTest.Get(Ranks + "/Rank").activeInHierarchy, "the ranks");
             // The accepted name is stored as the real name of the player behind the game's uid.
             Assert.Equal("Pericles", server.S.Players[DataStore.Instance.Uid].RealName);
+            // Only the taken name and the accepted one were sent, both for this player.
+            string uid = DataStore.Instance.Uid;
+            Assert.Equal(new[] { uid, uid }, server.Sent("/set_real_name", "uid"));
 
             // 15 rulers, 10 rows a page: rank, ruler, trophies.
             List<string> page1 = Rows(Ranks + "/Rank/Trophy/RankItems");
@@ -533,6 +590,9 @@
             GameTest.Tap("Canvas/Dialog/Confirm/Container/Confirm");
             Assert.True(PlayerLoop.Quit);
             GameTest.WaitFor(() => server.Count("/set_online_status") == 3, "the online status on quit");
+            // The first status went out before the game had its uid; those on pause and on quit
+            // both carry it.
+            Assert.Equal(new[] { me.Uid, me.Uid }, server.Sent("/set_online_status", "uid").Skip(1));
             // The save is not pushed on quit.
             Assert.Equal(0, server.Count("/Stat"));
 
